When the academy search list comes out wrong, the console says nothing. An entry with no goods_division, or with a code outside 1 to 6, still gets a row, and nobody is told that its business label is a fallback or the prefab's own text. Logos are just as quiet: one that has no texture when it is measured, or that ends up taller than the intended size, passes unremarked. Please make these cases visible in the log, identifying the row concerned, with a short summary of each build and logo pass. What the list displays must stay the same.

The list decides two things from its data that can go quietly wrong: which localisation key goes on LabelBusiness, and what size the logo ends up. In both cases the code carries on with something plausible. A person looking at a strange row has no way to tell bad data from a bad prefab or a slow image, so I want the code to speak up at the points where it already knows something is off.

The label is chosen by comparing goods_division with the codes 1 to 6, each time through ht.getObject("goods_division", "1"). The second argument is probably the value returned when the key is absent, so an entry without the key looks exactly like a group member. I test ht.ContainsKey("goods_division") for that case, because the fetched value alone cannot separate a real "1" from the fallback. A key that is present but holds null is a different matter that depends on getObject, and I leave it alone.

A code that matches none of the six falls out of the chain after the "6" branch with no else. Take an entry whose goods_division is "7": today LabelBusiness keeps its prefab key, LabelBusiness_N shows 7, and the console is silent. With a final else, both labels come out the same and a warning names the item and the code '7'. I put the code in quotes so that a stray space or a leading zero, such as '04', can be seen. I considered giving unknown codes some default key instead, but that would change what the user reads and hide the bad data further.

Every row is given the same name, "AcademySearchList", so the object name cannot identify one in a message. The position in listTemp can, and it corresponds to the entry's place in the incoming list. I use that index in the build warnings, and a matching zero-based counter in the coroutine, so "item 3" means the same row in both.

In TextureSizeSetting the code waits a single frame and then measures. LoadTextureFromFileOrWWW suggests that some logos come over the network, so one frame is probably often too short for them. Checking mainTexture for null right after MakePixelPerfect catches that moment. It has a limit: if the prefab carries a placeholder texture, the check finds the placeholder and stays quiet. That still has to be checked against the prefab. Waiting longer would alter the timing of the layout, so I only report.

The resize deserves its own warning. The condition fires when either side exceeds 101, yet the width is always set to 100 and the height follows it. A 200x150 logo becomes 100x75, which is what is wanted, and it only adds to the resized count. A 50x150 logo is scaled by 100/50 and becomes 100x300, larger than it started, and nothing says so today. I compute the height once into scaledHeight, use it for the same localScale, and warn when it is above 101, reusing the existing threshold. Correcting the formula is tempting, but it would change the visible list and belongs in a separate decision.

The two summary lines cover a different question: whether the work got to its end. The build line gives the item count, so a search that returned nothing reads as 0 items, while a build that threw leaves no line at all. The logo line gives the totals for measured, missing and resized logos, and its absence after a build line points to a failure in the coroutine. Two builds within the same frame can produce the logo messages twice for the same items, since both coroutines read listTemp after their wait. That is itself useful to know.

The component is attached beside a UIGrid on NormalGrid, and no method name or signature changes, so that setup is unaffected. A test should feed entries with a missing code, "7" and "4", and expect one warning for each of the first two, none for the third, and unchanged labels. For logos it should use 200x150 and 50x150, expect final scales of 100x75 and 100x300, and expect a height warning only for the second.

@@ -49,6 +49,13 @@
             go_item.transform.localScale = Vector3.one;
 			go_item.name = "AcademySearchList";
 
+			// The item is already the last one in listTemp, so this is the entry's position too.
+			int itemIndex = listTemp.Count - 1;
+			if (!ht.ContainsKey("goods_division"))
+			{
+				Debug.LogWarning("AcademySearchList: item " + itemIndex + " has no goods_division, the default code is used");
+			}
+
 			// 1:그룹사, 2:파트너사, 3:기관회원, 4:개인회원, 5:체험회원, 6:이벤트
 			if ("1".Equals(ht.getObject("goods_division", "1").ToString()))
 			{
@@ -82,11 +89,18 @@
 				go_item.transform.FindChild("LabelBusiness").GetComponent<UILocalize>().key = "MAIN_BTN_JOIN_EVENT_MEMBER";
 				go_item.transform.FindChild("LabelBusiness").GetComponent<UILocalize>().Localize();
 			}
+			else
+			{
+				Debug.LogWarning("AcademySearchList: item " + itemIndex + " has unknown goods_division '"
+					+ ht.getObject("goods_division", "1").ToString() + "', LabelBusiness keeps its prefab key");
+			}
 			// The raw code is shown in a second label whichever branch was taken.
 			go_item.transform.FindChild("LabelBusiness_N").GetComponent<UILabel>().text = ht.getObject("goods_division", "1").ToString();
 		}
         grid.Reposition();
 		transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+		// An empty search result logs 0 items; a build that failed part way logs no line here.
+		Debug.Log("AcademySearchList: built " + listTemp.Count + " items");
 		StartCoroutine("TextureSizeSetting");
 	}
 
@@ -95,10 +109,20 @@
         // Waits one frame so the new items have run a frame before their logos are made pixel
         // perfect and measured.
         yield return null;
+		int logoIndex = 0;
+		int missingLogos = 0;
+		int resizedLogos = 0;
 		foreach(GameObject _obj in listTemp)
 		{
             GameObject objTexture = _obj.transform.FindChild("LogoTexture").gameObject;
-            objTexture.GetComponent<UITexture>().MakePixelPerfect();
+            UITexture logo = objTexture.GetComponent<UITexture>();
+            logo.MakePixelPerfect();
+			// A logo that is still loading is measured without its texture and not measured again.
+			if (logo.mainTexture == null)
+			{
+				missingLogos++;
+				Debug.LogWarning("AcademySearchList: item " + logoIndex + " has no logo texture when it is measured");
+			}
             Vector3 TextureScale = objTexture.transform.localScale;
 			float fx = TextureScale.x;
 			float fy = objTexture.transform.localScale.y;
@@ -107,9 +131,20 @@
 			// so 200x150 becomes 100x75.
 			if (fx > 101f || fy > 101f)
 			{
-				objTexture.transform.localScale = new Vector3(100f, fy / (fx / 100f), 1f);
+				float scaledHeight = fy / (fx / 100f);
+				objTexture.transform.localScale = new Vector3(100f, scaledHeight, 1f);
+				resizedLogos++;
+				// Only the width is capped, so a tall logo can stay, or become, too high.
+				if (scaledHeight > 101f)
+				{
+					Debug.LogWarning("AcademySearchList: item " + logoIndex + " logo " + fx + "x" + fy
+						+ " resized to 100x" + scaledHeight + ", higher than intended");
+				}
 			}
+			logoIndex++;
 		}
+		Debug.Log("AcademySearchList: measured " + logoIndex + " logos, " + missingLogos
+			+ " without texture, " + resizedLogos + " resized");
     }
     // Grid로 리턴된 UI아이템을 동적으로 삭제 한다.
 	private void deleteList() {
